Looking up the signing certificate by thumbprint only works when the thumbprint is typed exactly as bare hex digits. Values pasted from the Windows certificate dialog carry spaces and an invisible mark at the front, and other tools print them with colons. Today such a value is passed to the store lookup unchanged and usually ends in "certificate not found", which sends people hunting for a missing certificate. The lookup should accept these common pasted forms. A value that is not a thumbprint at all, such as a wrong length or a stray character, should be reported as such.

GetPersonalPrivateCertificate opens the current user's My store and passes the caller's thumbprint string straight to store.Certificates.Find with X509FindType.FindByThumbprint. If nothing matches, it throws "No se encontró el certificado con huella digital " plus the thumbprint. If the match has no private key, it throws the other message. The string is used exactly as received. The certificate manager passes its configured thumbprint here, so the string is whatever somebody pasted into the configuration.

That is the weakness. The usual way to get a thumbprint on Windows is to copy it from the Details tab of the certificate dialog. That text comes as pairs of hex digits separated by spaces, and it often starts with an invisible left-to-right mark. Command-line tools print fingerprints as colon-separated pairs. An invisible format character is not a hex digit, so such a value will not match the stored thumbprint, which is plain hex. Separators are probably not tolerated reliably either. The user then gets "No se encontró el certificado". The message even prints the thumbprint, and it looks correct because the mark cannot be seen. The same message also hides the case where the value was cut short or mistyped with a non-hex letter.

My plan is to reduce the argument to its canonical form before the store is even opened: forty upper-case hex digits. Whitespace, ':' and '-' are dropped as separators. Characters in the Unicode Format category are dropped too, which covers the left-to-right mark and the byte order mark. Hex digits, checked with Uri.IsHexDigit, are kept and upper-cased with char.ToUpperInvariant. Any other character is a real error, and I report it with its own message naming the character. If the remaining digits are not exactly forty, which is the length of a SHA-1 thumbprint, I throw a message saying the thumbprint must have 40 hex digits. This needs StringBuilder and UnicodeCategory, so System.Text and System.Globalization are added to the usings.

I do this in a private helper next to the lookup. The obvious alternative, trimming the string or calling Replace(" ", "") at the call site, would keep the invisible mark and the colons. It would also leave the "not found" message for values that can never match. Putting the normalisation here means every caller of the lookup gets it, and the certificate manager needs no change. I keep the helper private because its messages are about user input to this lookup, not a general utility.

Examples: the value "\u200Ea9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b", pasted from the dialog, is today handed to Find as is and fails to match. With the helper it becomes "A909502DD82AE41433E6F83886B00D4277A32A7B" and the certificate is found if it is in the store. A value of 39 digits today ends in "No se encontró el certificado con huella digital …". It will instead throw "La huella digital … debe tener 40 dígitos hexadecimales", without touching the store. A value with a 'G' in it names that character instead of claiming the certificate is missing.

The behaviour for correct input stays as it is. A bare 40-digit upper-case thumbprint passes through unchanged. The same store and the same Find call are used, and the two existing messages keep their text. The not-found message still prints the thumbprint as the caller gave it, not the normalised form, so the message does not change for anyone. A null thumbprint throws ArgumentNullException before the store is opened. Today that exception probably comes from inside Find instead, so callers see the same exception type.

Edge cases: an empty string or one made only of separators gives zero digits and the length message. Lower-case hex is accepted, as it should be. Separators in odd places, like "A9 0950:2D", are still accepted because only the count of digits matters. That is lenient but harmless, since a wrong value still will not match. I do not strip other punctuation such as quotes, because a quote usually means a configuration mistake worth reporting.

The doc comment of GetPersonalPrivateCertificate gains a sentence describing the accepted forms, so it does not keep implying that only a bare thumbprint works. FirmarXML, GetCertificateFromFile and CertificateIsExpired are untouched. The file-based path in the processor and the signing tests do not go through this lookup.

A test should pin down that the dialog form with the leading mark and spaces, the colon form and the lower-case form all normalise to the same forty upper-case digits. It should check that a 39-digit value and one containing 'G' throw the new messages rather than the not-found one, and that null still gives ArgumentNullException. Exercising the store itself needs a certificate in the user's store, so the normalisation is best covered through the lookup with a thumbprint that is certainly absent. That asserts the not-found message still comes out for a well-formed but unknown value.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Xml;
 
 namespace Common.Support
@@ -57,15 +59,18 @@
 
         /// <summary>
         /// Looks the certificate up by thumbprint in the current user's personal (My) store; it
-        /// must carry its private key.
+        /// must carry its private key. The thumbprint may be given as copied from the certificate
+        /// dialogs or other tools: blanks, ':' or '-' separators, invisible marks and lower case
+        /// are accepted.
         /// </summary>
         public static X509Certificate2 GetPersonalPrivateCertificate(string thumbprint)
         {
+            string normalized = NormalizeThumbprint(thumbprint);
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
                 if (found.Count == 0)
                     throw new Exception("No se encontró el certificado con huella digital " + thumbprint);
                 if (!found[0].HasPrivateKey)
@@ -78,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a thumbprint as pasted by the user to the 40 upper-case hex digits the store
+        /// lookup expects, dropping blanks, ':' and '-' separators and invisible format marks.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                throw new ArgumentNullException(nameof(thumbprint));
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits.Append(char.ToUpperInvariant(c));
+                else if (!char.IsWhiteSpace(c) && c != ':' && c != '-' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    throw new Exception("La huella digital " + thumbprint + " contiene el carácter no válido '" + c + "'");
+            }
+            if (digits.Length != 40)
+                throw new Exception("La huella digital " + thumbprint + " debe tener 40 dígitos hexadecimales");
+            return digits.ToString();
+        }
+
         public static bool CertificateIsExpired(X509Certificate2 cert)
         {
             return DateTime.Now > cert.NotAfter;
